Clients that show a session picker can only fetch every session of the organization. GET api/Sessions takes no input, so each client downloads the full list and then throws away sessions made for another client version, in another region or by somebody else. That grows with the organization.

Let callers narrow the listing with optional `version`, `region` and `mine` query parameters, and read it in pieces with `offset` and `limit`, newest first. A version such as 2.5.1 should match sessions stored as 2.5. Unusable values should get a 400. A request without parameters must return what it returns today.

The listing action takes nothing from the request. It reads the organization id from the caller's claims, hands it to ReadSessions, converts whatever comes back and answers 200. Any query string is simply ignored, so a client that sends `?region=eu` today gets the same body as one that sends nothing, with no hint that the value had no effect.

That matters because a session carries properties that decide whether it is useful to the caller. Version is stored as major.minor and, as the comment in Post says, decides which networking server a session resolves to. A client on 2.5 probably has little use for a session created by a 2.4 client, yet it has to download that entry and discard it. Region and ownership are the other two distinctions a picker naturally wants, so I limit the filters to those three and leave out free-text search and the like.

The version filter is where a naive equality check goes wrong. Post parses the client's version and keeps only major and minor, so a client on 2.5.1 that filters by its own full version would never match a stored "2.5". I therefore pass the filter through the same GetVersionAsString that Post uses. Both sides then have one format, and an ordinal comparison is enough. I note the coupling in the Post comment, because changing one reduction without the other would quietly empty filtered listings.

Take an organization with three sessions: one at "2.5" in "eu", one at "2.4" in "eu" and one at "2.5" in "us". A request with `?version=2.5.1` returns all three under the present code. With the new behaviour the text parses, becomes "2.5", and the first and third come back. Adding `region=EU` leaves just the first, since region is compared without regard to letter case.

Text that does not parse as a version needs a decision. "abc" and "2" both fail Version.TryParse, the latter because a minor part is required. Treating them as no filter would return everything and look like a match; treating them as a filter that matches nothing would look like an empty organization. Both mislead, so I answer 400. A blank value is different: it states no preference, so it counts as absent.

For that 400 I go through ModelState and ValidationProblem instead of inventing new localizer keys. A key without a matching resource entry would surface as the bare key, and the resources are outside what I am touching. It also gives the answer the same shape as the framework's own rejection of bad query values, which is what offset and limit rely on through their Range attributes. The action already declares a 400 response, and I make that declaration name the validation body.

The `mine` filter compares the session's user id with the caller's, ignoring letter case, to agree with the ownership checks in Put and Delete. The awkward case is a caller without a user id claim. A plain string comparison of null with null is true, so sessions with no stored user would be presented as belonging to that caller. I require a user id before anything can match, and such a caller gets an empty list.

Paging needs a defined order, and the present code promises none: it passes on whatever order the data manager produces. Skipping and taking over an unspecified order could repeat or drop entries between requests. So when an offset or a limit is given, I sort by Date descending and break ties by SessionId with an ordinal comparer. When neither is given I leave the order alone, because existing clients may depend on it.

With the same three sessions dated 10:00, 11:00 and 12:00, `?limit=2` yields the ones from 12:00 and 11:00, and `?offset=2&limit=2` yields only the one from 10:00. That short page tells the client it has reached the end, so the body can stay a plain array without a wrapper carrying a total. Wrapping it would break every current consumer. Sessions created between two requests can still shift entries from one page to the next; I accept that for a picker, and a cursor would be a much larger design.

The order of work inside ReadSessions matters too. Today it runs OverrideHost over everything the organization has. If I filtered in the action after that call, hosts would be looked up for sessions nobody is going to see. I filter and page first, then fill hosts on what remains. With `?limit=2` over a hundred sessions, at most two need a host lookup.

There is a trap in that. The comment above ReadSessions already warns that host changes reach the caller only if enumerating the sequence again yields the same instances. LINQ operators are deferred, so returning the composed query would sort and filter a second time, and would depend on the source being a list or an array. I materialize the selection with ToList before OverrideHost sees it and return that same list. This removes the caveat for the unfiltered listing as well, and I rewrite the comment to say so.

An alternative is to push the criteria down into the data manager, which would save reading the whole organization from storage. That means widening an interface with implementations elsewhere, and probably different work for each store. Filtering in the controller fixes what goes over the wire now and leaves the storage contract untouched. The criteria travel together in one small private record, so moving them down later would be straightforward.

On compatibility, all five parameters are optional with defaults, so a call to GetAll without arguments still compiles and a bare GET still gives the organization's sessions in the data manager's order. The endpoint name does not change; its description does, to mention the new options. One consequence is that a client already sending one of these names by accident will now see it honoured, which I consider acceptable.

Tests should pin the bare listing first: same sessions, same order, hosts filled, ideally with a lazily evaluated source so the materialization is covered. Then "2.5.1" matching a stored "2.5", "2" and "abc" giving a validation problem, a blank version acting as none, region ignoring case, and `mine` with and without a user id claim. For paging, equal dates should fall back to SessionId, an offset past the end should give an empty list, and the url provider should be asked only about sessions on the page. The Range limits are enforced by the framework's model validation, so an offset of -1 or a limit of 0 has to be checked through the HTTP pipeline and not by calling the action directly.

@@ -6,9 +6,12 @@
  * returns for the session's Version. Post and Put build a fresh Session whose host is null, run
  * OverrideHost on it and only then hand it to the data manager. Put and Delete load the session
  * first and answer 404 when it is missing, or 403 when the caller's user or organization differs.
+ * GetAll can be narrowed by version, region and ownership and read page by page through optional
+ * query parameters; without them it lists every session of the caller's organization.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
@@ -67,16 +70,39 @@
 
     [Authorize]
     [EndpointName("Sessions_GetAll")]
-    [EndpointDescription("Get the sessions created in the user's organization.")]
+    [EndpointDescription("Get the sessions created in the user's organization, optionally narrowed by version, region or ownership and read page by page, newest first.")]
     [HttpGet]
     [ProducesResponseType(StatusCodes.Status200OK)]
-    [ProducesResponseType(StatusCodes.Status400BadRequest)]
-    public async Task<ActionResult<IEnumerable<SessionModel>>> GetAll()
-    {
-        // The caller's organization scopes the listing; ReadSessions fills each session's host
-        // before conversion to API models.
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult<IEnumerable<SessionModel>>> GetAll(
+        [FromQuery] string version = null,
+        [FromQuery] string region = null,
+        [FromQuery] bool mine = false,
+        [FromQuery, Range(0, int.MaxValue)] int offset = 0,
+        [FromQuery, Range(1, int.MaxValue)] int? limit = null)
+    {
+        // A version that cannot be parsed is refused instead of being ignored, since an unfiltered
+        // listing would look like a list of matches.
+        if (!TryReadVersionFilter(version, out var versionAsString))
+        {
+            ModelState.AddModelError(nameof(version),
+                $"The value '{version}' is not a valid version. Use at least major and minor, for example 2.5.");
+
+            return ValidationProblem(ModelState);
+        }
+
+        var query = new SessionListQuery(
+            Version: versionAsString,
+            Region: string.IsNullOrWhiteSpace(region) ? null : region,
+            OwnedOnly: mine,
+            UserId: User?.GetUserId(),
+            Offset: offset,
+            Limit: limit);
+
+        // The caller's organization scopes the listing; ReadSessions applies the query and fills
+        // the host of each remaining session before conversion to API models.
         var organizationId = User?.GetOrganizationId();
-        var sessions = await ReadSessions(organizationId);
+        var sessions = await ReadSessions(organizationId, query);
         var sessionModels = ConvertToSessionModels(sessions);
 
         return Ok(sessionModels);
@@ -128,7 +154,8 @@
         // "2.5.1" parses and is reduced below to "2.5".
         var clientVersion = Version.Parse(lorronixVersion);
         // Only major and minor are kept, so clients 2.5.0 and 2.5.9 store the same Version and
-        // resolve to the same networking server.
+        // resolve to the same networking server. GetAll reduces its version filter the same way and
+        // compares it with this stored value.
         var clientVersionAsString = GetVersionAsString(clientVersion);
 
         // Acquire a session id
@@ -369,14 +396,16 @@
     }
 
     /// <summary>
-    /// OverrideHost mutates the sessions it enumerates. The caller sees those changes only if
-    /// enumerating the returned sequence again yields the same instances, as a list or array does.
-    /// </summary>
-    private async Task<IEnumerable<Session>> ReadSessions(string organizationId)
+    /// Applies the query before OverrideHost, so hosts are looked up only for sessions that are
+    /// returned. OverrideHost mutates the sessions it enumerates; the selection is therefore
+    /// materialized first, and the caller gets the same instances that were filled.
+    /// </summary>
+    private async Task<IReadOnlyList<Session>> ReadSessions(string organizationId, SessionListQuery query)
     {
         var sessions = await _sessionDataManager.GetAll(organizationId);
-        OverrideHost(sessions);
-        return sessions;
+        var selectedSessions = SelectPage(SelectMatching(sessions, query), query).ToList();
+        OverrideHost(selectedSessions);
+        return selectedSessions;
     }
 
     /// <summary>
@@ -417,6 +446,53 @@
     }
 
     /// <summary>
+    /// Applies the filters that are set in the query; a filter left unset lets every session
+    /// through. The input order is kept.
+    /// </summary>
+    private static IEnumerable<Session> SelectMatching(IEnumerable<Session> sessions, SessionListQuery query)
+    {
+        if (query.Version != null)
+        {
+            sessions = sessions.Where(s => string.Equals(s.Version, query.Version, StringComparison.Ordinal));
+        }
+
+        if (query.Region != null)
+        {
+            sessions = sessions.Where(s => string.Equals(s.Region, query.Region, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (query.OwnedOnly)
+        {
+            // Letter case is ignored, as in the ownership checks of Put and Delete. A caller
+            // without a user id owns nothing, even if a stored session has no user either.
+            sessions = sessions.Where(s => query.UserId != null &&
+                string.Equals(s.UserId, query.UserId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return sessions;
+    }
+
+    /// <summary>
+    /// Cuts the requested page out of the sessions, newest first, with the session id deciding
+    /// between equal dates so that consecutive pages fit together. Without an offset or a limit
+    /// the sessions pass through in their input order.
+    /// </summary>
+    private static IEnumerable<Session> SelectPage(IEnumerable<Session> sessions, SessionListQuery query)
+    {
+        if (query.Offset == 0 && query.Limit == null)
+        {
+            return sessions;
+        }
+
+        var remainingSessions = sessions
+            .OrderByDescending(s => s.Date)
+            .ThenBy(s => s.SessionId, StringComparer.Ordinal)
+            .Skip(query.Offset);
+
+        return query.Limit.HasValue ? remainingSessions.Take(query.Limit.Value) : remainingSessions;
+    }
+
+    /// <summary>
     /// Wraps the single session in a one-element collection and reuses the sequence overload.
     /// </summary>
     private void OverrideHost(Session session)
@@ -453,4 +529,35 @@
     {
         return version.Major.ToString(CultureInfo.InvariantCulture) + "." + version.Minor.ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Reduces a version filter to the major.minor form that Post stores. A missing or blank filter
+    /// succeeds with null, meaning any version; text that is not a version, such as "abc" or "2",
+    /// fails.
+    /// </summary>
+    private static bool TryReadVersionFilter(string version, out string versionAsString)
+    {
+        versionAsString = null;
+
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            return true;
+        }
+
+        if (!Version.TryParse(version, out var parsedVersion))
+        {
+            return false;
+        }
+
+        versionAsString = GetVersionAsString(parsedVersion);
+
+        return true;
+    }
+
+    /// <summary>
+    /// What GetAll was asked for. A null Version or Region means any, and a null Limit means all
+    /// sessions after Offset. UserId is the caller's and counts only when OwnedOnly is set.
+    /// </summary>
+    private sealed record SessionListQuery(string Version, string Region, bool OwnedOnly, string UserId,
+        int Offset, int? Limit);
 }
